An ID is what we use to search for construction objects, but two ids can only be compared as a whole: axis, station, name and side must all agree. There is no way to ask for everything at one station, or for the same named object along an axis, without comparing the fields by hand wherever it is needed. Let a search state which of the four fields count, for a pair of ids and for a whole collection, with results in collection order. A field that does not count may hold anything, including a null name. Full equality must behave as it does today.

The only comparison an ID offers is Equals, and it is all or nothing. It turns the argument into an ID, gives false for null, and then checks AxisID, StationId, ObjectName and ObjectSide in turn, leaving with false at the first difference. That suits looking up one exact object. It does not suit a broader question such as what stands at station 20 of axis 1, because the name and the side always take part.

Take a search id with axis 1, station 20, name "Edge" and side LEFT, and three candidates: (1, 20, "Edge", LEFT), (1, 20, "Ditch", RIGHT) and (1, 30, "Edge", LEFT). Today only the first is equal. The second fails on the name and the third on the station. Someone who wants both objects of station 20 has to write the axis and station tests again outside the class, and each such copy can drift from the rules kept here.

Leaving the name empty is no way out either. If the search id has a null ObjectName, the axis and station checks pass against the first candidate, and then ObjectName.CompareTo is called on null and throws a NullReferenceException. Against the third candidate the same search id returns false, because the station already differs. So a partly filled id sometimes answers and sometimes throws, depending on what it meets. That makes it useless as a pattern.

I want the caller to say explicitly which fields count. A flags enum nested in ID, called Parts, does this with AXIS, STATION, NAME and SIDE, plus ALL for the four together. The upper-case names follow DisplaySide.LEFT and its siblings. Nesting it keeps the name out of the wider namespace, where something similar may already exist. The values are single bits, so any combination can be written with the ordinary or operator.

The alternative the class itself suggests is a wildcard value: -1 for any axis or station, null for any name. I reject it. Both ids are plain public ints, and nothing here says a negative number is never a real one, so an existing id could suddenly match far more than before. DisplaySide also has no documented value for any side; LEFT, RIGHT and MIDDLE all mean a position. A separate argument leaves every stored field value with the meaning it has now.

The field checks should exist only once. The body of Equals therefore becomes a new method, Matches, which takes the other ID and the parts, and Equals calls it with the converted argument and Parts.ALL. Each check gets a condition in front that skips it when its part is not asked for. With ALL every condition is true, so the order of checks, the false for null or for a foreign type, the culture-aware name comparison and the exception for a null own name all stay as they are.

Because the part test stands to the left of the logical and, ObjectName is not touched unless NAME is requested. The search id with the null name, asked for AXIS and STATION, now gives true for the first two candidates and false for the third. Asked for AXIS, NAME and SIDE with the name "Edge", it gives true for the first and third. When NAME is requested and the searching id has no name, it still throws, so the comment beside that comparison has to say that this applies only when names are compared.

For collections I add FindAll on the searching id. It walks any sequence of ids and returns a List with the matches in the order they arrive. I prefer a filled list to a lazy sequence because the fields are public and can be changed: a delayed search could give a different answer if the search id were altered between the call and the loop. Taking IEnumerable means the keys of a dictionary will do as well as a list. This needs the System.Collections.Generic import.

Some edges follow from this. A null entry in the collection is simply not found, since Matches answers false for it. A null collection fails in the foreach, which I find acceptable for a plain programming error. An empty combination of parts asks for nothing and so matches every id that is not null; that is the logical reading, and I see no reason to forbid it. Station numbers probably repeat from one axis to the next, so the example in the FindAll comment combines AXIS with STATION instead of showing STATION alone.

Tests should pin the three candidates above: AXIS with STATION finds the first two in order, AXIS with NAME and SIDE finds the first and third, and ALL finds only the first. One case should use a null name without NAME and expect no exception, and another should use it with NAME on an id that agrees in axis and station and expect the exception to remain. For Equals, a pair differing in each single field, a null and an object of another type should all still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Profiler.Enums;
 using Profiler.Construction;
 
@@ -25,6 +26,22 @@
         /// Can be DisplaySide.LEFT, DisplaySide.RIGHT and DisplaySide.MIDDLE in order to determine where this object is related to axis.
         /// </summary>
         public DisplaySide ObjectSide;
+
+        /// <summary>
+        /// Fields of an ID that have to agree when ids are searched. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            AXIS = 1,
+            STATION = 2,
+            NAME = 4,
+            SIDE = 8,
+            /// <summary>
+            /// Every field, the same comparison as Equals.
+            /// </summary>
+            ALL = AXIS | STATION | NAME | SIDE
+        }
 
         public ID(int axis, int station, string name, DisplaySide side)
         {
@@ -53,27 +70,35 @@
 
         public override bool Equals(object obj)
         {
-            ID test = obj as ID;
+            return Matches(obj as ID, Parts.ALL);
+        }
+
+        /// <summary>
+        /// Compares only the given parts of two ids. Parts that are left out can hold any value,
+        /// so ObjectName can be null as long as Parts.NAME is not asked for.
+        /// </summary>
+        public bool Matches(ID test, Parts parts)
+        {
             if (test == null)
             {
                 return false;
             }
-            if (AxisID != test.AxisID)
+            if ((parts & Parts.AXIS) != 0 && AxisID != test.AxisID)
             {
                 return false;
             }
 
-            if (StationId != test.StationId)
+            if ((parts & Parts.STATION) != 0 && StationId != test.StationId)
             {
                 return false;
             }
-            // CompareTo uses culture-aware comparison, and ObjectName must not be null here or
-            // this throws.
-            if (ObjectName.CompareTo(test.ObjectName) != 0)
+            // CompareTo uses culture-aware comparison. When names are compared, ObjectName must
+            // not be null here or this throws.
+            if ((parts & Parts.NAME) != 0 && ObjectName.CompareTo(test.ObjectName) != 0)
             {
                 return false;
             }
-            if (ObjectSide != test.ObjectSide)
+            if ((parts & Parts.SIDE) != 0 && ObjectSide != test.ObjectSide)
             {
                 return false;
             }
@@ -86,5 +111,22 @@
             // "Axis= 1Station= 20".
             return "Axis= " + AxisID.ToString() + "Station= " + StationId.ToString();
         }
+
+        /// <summary>
+        /// Finds the ids that agree with this one in the given parts, in the order they come in.
+        /// Example: Parts.AXIS | Parts.STATION gives every object of one station, on any side.
+        /// </summary>
+        public List<ID> FindAll(IEnumerable<ID> ids, Parts parts)
+        {
+            List<ID> found = new List<ID>();
+            foreach (ID id in ids)
+            {
+                if (Matches(id, parts))
+                {
+                    found.Add(id);
+                }
+            }
+            return found;
+        }
     }
 }
